The slide indicator in the first-start tutorial cannot be relied on. If someone on a later slide leaves the app and comes back, the tutorial returns to the slide it first opened on, and the dots can still highlight the slide they left. If state is saved once the fragment has stopped, the slide is lost entirely. The tutorial should come back on the slide the reader was on, with the dots always agreeing with it. The dots should also be usable: tapping one should move to its slide, and screen readers should get each dot's position and know which is current.

The root of this is that the fragment has no notion of the slide the reader is on. It has `_initialIndex`, which is filled from the `Index` key when state is restored and otherwise stays 0. Nothing moves it when the reader swipes. The page-selected handler only repaints the dots, so the live position exists solely inside the `ViewPager`, and `OnStop` clears that pager's adapter and then drops the reference to it.

The next `OnStart` assigns `_initialIndex` to `_viewPager.CurrentItem`. Take a fresh start, so `_initialIndex` is 0, and a reader who swipes to position 3. The handler paints the fourth dot active. They switch to another app and return to the same fragment instance. The pager gets a new adapter and is told to go to 0, so they land on the first slide although they left on the fourth.

The dots then make it worse. The comment above that assignment expects it to fire page selected, but `ViewPager` raises that event only when the position really changes. Clearing the adapter already puts the pager back at 0, so assigning 0 is not a change and no event arrives. The dots stay in the layout between starts, since `SetupDots` returns at once when there are children, so the fourth dot is still active while the first slide is showing.

Saving has the same cause. `OnSaveInstanceState` writes `Index` only when `_viewPager` is not null, and `OnStop` nulls it. Whether the platform saves state before or after stopping depends on the Android version and target, so I can't assume the pager is still there. When saving happens after the stop, position 3 is simply not written, and a recreated fragment starts from 0.

So the field should become the current slide rather than the first one. I rename it to `_currentIndex`, because keeping a name that says initial for a value that follows the reader would mislead the next person. The page-selected handler updates it on every change, `OnStart` applies it, and `OnSaveInstanceState` writes it without looking at the pager. The key stays `Index` and the value is still a zero-based integer, so state that has already been saved reads back as before.

I considered copying `_viewPager.CurrentItem` into the field inside `OnStop` instead. That would cure the return to the first slide, but there would still be two sources of truth while the fragment runs, and saving would have to choose between them. Following the event gives one value that is right at all times, and the save no longer needs its condition.

The dots need painting that does not depend on an event. I move the loop out of the handler into `MarkActiveDot`, which takes a position, and call it both from the handler and directly at the end of `OnStart`. With the example above, `_currentIndex` is 3 on return, the pager goes to 3 and the fourth dot is active. If the reader never left the first slide, the assignment of 0 raises nothing, and the direct call still marks the first dot. When the event does fire during the start, the dots are painted twice with the same result, which is harmless.

One detail is an index beyond the last slide, which could come from state saved when the tutorial had more slides. `ViewPager` limits such a value to its last page. If I painted from the field as restored, an index of 7 with five slides would leave no dot active. Reading `CurrentItem` back after assigning it turns 7 into 4, so the fifth dot is marked and the corrected number is what gets saved next. I prefer that to writing my own clamp beside the one the pager has.

With a dependable position, making the dots respond to taps is a small step. Each dot gets a `Click` handler when it is created. The handler finds the dot's place with `IndexOfChild` and asks the pager to scroll there smoothly. It does not touch `_currentIndex` or the dots itself, because the pager raises page selected for the new position and the normal path takes over. Tapping the third dot from the first slide therefore gives the same result as swiping to position 2, and tapping the active dot does nothing.

I attach the handler at creation rather than on every start. The dots are made once per layout and survive a stop, so subscribing in `OnStart` would need a matching loop in `OnStop` to avoid stacking handlers. The cost is that a dot keeps its handler while the fragment is stopped and `_viewPager` is null. A tap then is unlikely, but the handler checks for it and returns, which is the same test the saving code uses today for the same state.

Once a dot can be clicked, a screen reader is likely to stop on it, and a bare `View` has nothing to announce. I give each one a content description made of its number and the total, such as 3 / 5. That needs no translated wording, so no string resource is required. `MarkActiveDot` also sets `Selected`, which lets the reader hear which dot is current. This should not alter the look as long as the two indicator drawables are plain shapes that ignore the selected state, which is probably so but worth a glance.

The tap area is the dot itself, and that is small. Enlarging it would mean changing the size or spacing of the row, which is a visual decision I don't want to fold into this. Swiping remains the main way through the tutorial and the dots are a shortcut.

Callers are not affected. `StartActivity` and `BooksheldView` create the fragment with its parameterless constructor, look it up by container id and check its type, and neither the constructor nor the type changes. A new instance still begins at slide 0, with the first dot active. The comments that describe the old saving rule and the page-selected trick have to be rewritten along with the code, since they would otherwise be false.

Tests would need a device or emulator. The one that matters most moves to position 3, stops and starts the same instance, and checks both `CurrentItem` and which dot is selected. A second saves state after the stop and expects `Index` to be 3. A third restores an index past the end and expects the last slide with the last dot. A fourth clicks a dot and checks that the pager, the selected dot and the saved index all agree.

@@ -4,8 +4,10 @@
  * FirstStartTutorialViewModel from the IoC container, restores the current slide and login-form
  * visibility from saved state, and inflates the bound layout. The pager, adapter, login helper and
  * dots are wired in OnStart, and OnStop detaches and disposes them, so each start rebuilds them.
- * The saved slide index is applied last, and the page-selected handler then marks only the
- * selected dot active.
+ * The fragment follows the current slide itself, so the position outlives the pager across a stop
+ * and is always available for saved state. The slide index is applied last in OnStart, and the
+ * matching dot is then marked directly, because the pager reports a selection only when its
+ * position changes. Tapping a dot moves the pager to that dot's slide.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,11 @@
         SlidesAdapter _adapter;
         LoginFormHelper _loginFormHelper;
         /// <summary>
-        /// Slide to show when the fragment starts, restored from the Index key; it stays 0 on a
-        /// fresh start.
+        /// Slide the reader is on. It is 0 on a fresh start, restored from the Index key after
+        /// recreation, and updated on every page selection. It keeps its value while the fragment
+        /// is stopped and there is no pager to ask.
         /// </summary>
-        int _initialIndex;
+        int _currentIndex;
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container,
             Bundle savedInstanceState)
@@ -49,7 +52,7 @@
             {
                 if (savedInstanceState.ContainsKey("Index"))
                 {
-                    _initialIndex = savedInstanceState.GetInt("Index");    
+                    _currentIndex = savedInstanceState.GetInt("Index");
                 }
                 
                 if (savedInstanceState.ContainsKey("LoginFormVisible"))
@@ -68,11 +71,9 @@
 
         public override void OnSaveInstanceState(Bundle outState)
         {
-            // _viewPager is null after OnStop, and then no index is saved.
-            if (_viewPager != null)
-            {
-                outState.PutInt("Index", _viewPager.CurrentItem);
-            }
+            // State may be saved after OnStop, when _viewPager is already null, so the index comes
+            // from the field and not from the pager.
+            outState.PutInt("Index", _currentIndex);
             
             if (ViewModel != null)
             {
@@ -124,14 +125,20 @@
             
             SetupDots(slides);
             
-            // Triggers page selected to fire :{
-            _viewPager.CurrentItem = _initialIndex;            
+            _viewPager.CurrentItem = _currentIndex;
+            // The pager limits an index past the last slide to the slides it has, so the value is
+            // read back before it is used for the dots.
+            _currentIndex = _viewPager.CurrentItem;
+
+            // Page selected does not fire when the pager is already at this position, so the dot
+            // is marked here as well.
+            MarkActiveDot(_currentIndex);
         }
         
         private void SetupDots(IReadOnlyCollection<int> slides)
         {
-            // Dots created by an earlier OnStart stay in the layout, so later calls return at once
-            // and the page-selected event sets the active dot.
+            // Dots created by an earlier OnStart stay in the layout with their click handlers, so
+            // later calls return at once. OnStart marks the active dot afterwards in both cases.
             if (_dots.ChildCount != 0) { return; }
             
             for (int i = 0; i < slides.Count; i++)
@@ -155,12 +162,13 @@
                 
                 view.SetBackgroundResource(Resource.Drawable.indicator_inactive);
                 
-                // Example: with _initialIndex 2 the third dot starts active and the other four
-                // inactive.
-                if (i == _initialIndex)
-                {
-                    view.SetBackgroundResource(Resource.Drawable.indicator_active);
-                }
+                // A clickable view needs something for a screen reader to announce. Example: the
+                // third of five dots reads "3 / 5", which needs no translation.
+                view.ContentDescription = string.Format("{0} / {1}", i + 1, slides.Count);
+
+                // Subscribed once, when the dot is created, because the dot lives as long as the
+                // layout and is not rebuilt on later starts.
+                view.Click += Dot_Click;
 
                 // Assigning the parameters back makes the new size and margin take effect.
                 view.LayoutParameters = layout;
@@ -169,20 +177,46 @@
 
         void ViewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
+            // Runs for swipes and for dot taps alike, so this is the one place where the position
+            // follows the reader.
+            _currentIndex = e.Position;
+            MarkActiveDot(e.Position);
+        }
+
+        void Dot_Click(object sender, EventArgs e)
+        {
+            // Dots keep their handler while the fragment is stopped, and then there is no pager to
+            // move.
+            if (_viewPager == null) { return; }
+
+            // Dots are the only children of the row and are added in slide order, so the place of
+            // a dot in the row is the index of its slide.
+            var index = _dots.IndexOfChild((View) sender);
+            if (index < 0) { return; }
+
+            // The pager raises page selected for the new position, which updates _currentIndex and
+            // the dots. Tapping the active dot changes nothing.
+            _viewPager.SetCurrentItem(index, true);
+        }
+
+        /// <summary>
+        /// Shows the dot at the given slide position as active and every other dot as inactive.
+        /// </summary>
+        void MarkActiveDot(int position)
+        {
             for (int i = 0; i < _dots.ChildCount; i++)
             {
                 var view = _dots.GetChildAt(i);
-                
-                // Example: selecting position 3 makes the fourth dot active and sets every other
-                // dot inactive.
-                if (e.Position == i)
-                {
-                    view.SetBackgroundResource(Resource.Drawable.indicator_active);
-                }
-                else
-                {
-                    view.SetBackgroundResource(Resource.Drawable.indicator_inactive);
-                }
+                // Example: position 3 makes the fourth dot active and sets every other dot
+                // inactive.
+                var isActive = i == position;
+
+                view.SetBackgroundResource(isActive
+                    ? Resource.Drawable.indicator_active
+                    : Resource.Drawable.indicator_inactive);
+
+                // Lets a screen reader tell the current dot from the others.
+                view.Selected = isActive;
             }         
         }
 
@@ -192,8 +226,8 @@
             // handler.
             _viewPager.PageSelected -= ViewPager_PageSelected;
             _viewPager.Adapter = null;
-            // With the pager null, OnSaveInstanceState skips saving the index once the fragment
-            // has stopped.
+            // A null pager tells Dot_Click that the fragment has stopped. The slide itself stays
+            // in _currentIndex, for the next OnStart and for state saved after this point.
             _viewPager = null;
             
             _adapter.Dispose();
